The batch curve forms can only ask for one attribute at a time. For an attribute the batch never recorded, they get an empty curve, the same as for a batch with no data at all. The forms hard-code which attributes to load: one graph loads Current on one path and Power on another, and the comparison form asks for both. They have no way to learn what a batch actually holds. The goal is to get, for a work order batch, the attributes recorded across all process databases, each with its point count and first and last sample time, so the forms can show only the curves that exist.

GetCurveValues builds a UNION ALL over every database that B_Process.ProcessDataBases("ProcessDataCollection") returns. It filters on AttributeID, WorkOrderNo and Batch, then numbers the points. When nothing matches, the caller gets the prepared table with ValueIndex, XValues, YValues and XTimes and no rows. That result is the same whether there are no process databases, the batch is absent, or the batch exists but that attribute was never collected for it. A caller cannot tell these cases apart without more queries, and the class offers no query that would tell it.

The callers show the gap. The graph form asks for Pressure, Speed, Temperature and Current on one branch and Pressure, Speed, Temperature and Power on the other. The comparison form asks for Power and Current for the second work order. Each request is its own UNION query. The forms guess which attributes a machine records and draw an empty chart when they guess wrong. What they lack is a listing of the attributes present for one batch.

I plan a new public method, GetCurveAttributes(workOrderNo, batch). It uses the same database list and the same UNION ALL shape as GetCurveValues, but selects only AttributeID and CollectTime, filtered by WorkOrderNo and Batch. The outer query groups by AttributeID and returns COUNT(*), MIN(CollectTime) and MAX(CollectTime), ordered by AttributeID. The grouping runs over the union, not per database, so an attribute whose samples are split across two half-year databases appears once with the combined count and time span. That matches how GetCurveValues merges those same rows into one curve.

I chose a separate method over adding an option to GetCurveValues. That method's result shape is fixed and both forms bind it as curve points. Overloading it to return a different table would be confusing and would risk the existing calls. A distinct method also leaves the useMysql parameter and every current call untouched.

The result table follows the style of GetCurveValues. It has typed columns AttributeID (string), Points (int), StartTime and EndTime (strings in yyyy-MM-dd HH:mm:ss, the same format as XTimes). It also has the same early return of an empty, column-bearing table when no process databases exist. COUNT(*) comes back from MariaDB as a 64-bit value, so I convert it with Convert.ToInt32 rather than casting. MIN and MAX of CollectTime come back as DateTime, as the existing code already assumes when it casts CollectTime. The batch goes through int.Parse just as in GetCurveValues and GetConstantTemperatureSettingTime, so a non-numeric batch still throws before any query runs. The database names go into backticks and the filter values into parameters, as elsewhere in the class.

For an example, take a batch "12" that recorded Pressure, Speed, Temperature and Current but not Power. Today GetCurveValues("Power", wo, "12", false) returns zero rows, which looks exactly like GetCurveValues("Power", wo, "99", false) for a batch that never ran. With the new method, batch "12" gives four rows in the order Current, Pressure, Speed, Temperature, each with its point count and first and last time. Batch "99" gives no rows. Passing "abc" as the batch throws a FormatException from int.Parse, the same as the existing methods do.

The other places serve the same purpose. The class summary gains a mention that the class also lists recorded attributes. The GetCurveValues summary, which lists example attributeIDs, points to the new method for what a batch actually has. The comment beside the empty-table return in GetCurveValues now says that an attributeID the batch never recorded also yields that empty table, and where to check. Nothing existing changes behaviour: GetCurveValues, GetConstantTemperatureSettingTime and GetFormulaNoByWorkOrderNo keep their queries, results and exceptions.

A test should pin down several cases. An attribute present in two process databases yields one row whose Points is the sum and whose StartTime and EndTime span both. Rows come back ordered by AttributeID. A batch with no samples yields an empty table that still has the four columns. With no process databases, the same empty table comes back without a query. Each Points value should also equal the row count GetCurveValues returns for that attribute and batch.

@@ -14,13 +14,13 @@
 namespace AutoScale.BLL.Forms
 {
     /// <summary>
-    /// 批次曲线：从各半年过程库的工艺采集数据（ProcessDataCollection）取某工单批次某属性的曲线
+    /// 批次曲线：从各半年过程库的工艺采集数据（ProcessDataCollection）取某工单批次某属性的曲线，并列出该批次已采集的属性
     /// </summary>
     public class B_Rpt_DataCollection
     {
         /// <summary>
         /// 曲线点：ValueIndex（从 0 起）、XValues（距第一点的秒数）、YValues（采集值）、XTimes（采集时间）；
-        /// attributeID 如 Pressure、Speed、Temperature、Power、Current。useMysql 保留调用方的参数，所有数据都在 MariaDB
+        /// attributeID 如 Pressure、Speed、Temperature、Power、Current（该批次实际采集了哪些属性见 GetCurveAttributes）。useMysql 保留调用方的参数，所有数据都在 MariaDB
         /// </summary>
         public DataTable GetCurveValues(string attributeID, string workOrderNo, string batch, bool useMysql)
         {
@@ -31,7 +31,8 @@
             dt.Columns.Add("YValues", typeof(decimal));
             dt.Columns.Add("XTimes", typeof(string));
             // With no process databases, the result is an empty table that already has its
-            // columns.
+            // columns. An attributeID that was never recorded for the batch gives the same empty
+            // table; GetCurveAttributes tells which attributes the batch has.
             if (dbs.Count == 0) return dt;
             // Database names go into the SQL inside backticks; only the filter values are passed
             // as parameters.
@@ -49,6 +50,33 @@
                 // X is whole seconds since the first point, truncated, e.g. a sample 2.7 s after
                 // the first gets 2.
                 dt.Rows.Add(i, (int)(time - (System.DateTime)src.Rows[0]["CollectTime"]).TotalSeconds, y, time.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 该工单批次已采集的属性：AttributeID、Points（点数）、StartTime、EndTime（yyyy-MM-dd HH:mm:ss），按 AttributeID 排序；
+        /// 曲线窗体可据此只取该批次实际有数据的属性（如 Power 或 Current）
+        /// </summary>
+        public DataTable GetCurveAttributes(string workOrderNo, string batch)
+        {
+            List<string> dbs = B_Process.ProcessDataBases("ProcessDataCollection");
+            DataTable dt = new DataTable();
+            dt.Columns.Add("AttributeID", typeof(string));
+            dt.Columns.Add("Points", typeof(int));
+            dt.Columns.Add("StartTime", typeof(string));
+            dt.Columns.Add("EndTime", typeof(string));
+            if (dbs.Count == 0) return dt;
+            string sql = string.Join(" UNION ALL ", dbs.Select(db => "SELECT AttributeID, CollectTime FROM `" + db +
+                "`.ProcessDataCollection WHERE WorkOrderNo = @WorkOrderNo AND Batch = @Batch"));
+            // Grouping over the union gives one row per attribute, so samples split across two
+            // process databases are counted together, as GetCurveValues merges them into one curve.
+            DataTable src = DbHelperMySQL.QueryTable("SELECT AttributeID, COUNT(*) AS Points, MIN(CollectTime) AS StartTime, MAX(CollectTime) AS EndTime FROM (" + sql + ") t GROUP BY AttributeID ORDER BY AttributeID",
+                DbHelperMySQL.Param("@WorkOrderNo", workOrderNo), DbHelperMySQL.Param("@Batch", int.Parse(batch)));
+            foreach (DataRow row in src.Rows)
+            {
+                dt.Rows.Add(row["AttributeID"].ToString(), System.Convert.ToInt32(row["Points"]),
+                    ((System.DateTime)row["StartTime"]).ToString("yyyy-MM-dd HH:mm:ss"), ((System.DateTime)row["EndTime"]).ToString("yyyy-MM-dd HH:mm:ss"));
             }
             return dt;
         }
